The stock listing takes three grouping choices (location, lot and handling unit), but its rows always reach the report in whatever order the stock levels were loaded. Rows of one location or lot can therefore be scattered across the data, and a layout that starts a section whenever the value changes would repeat headings. Let callers ask for rows arranged to match the active grouping choices, with products in a sensible order inside each group and stock without a lot or handling unit after stock that has one. Callers that do not ask must keep today's order.

PrintStockListing accepts groupByLocation, groupByLot and groupByHu, and the comment above the report object is frank about what happens to them: they are copied into the report DTO and the row list is not grouped. Rows is a straight Select over stockLevels, so the order of the printed data is the order GetStockLevelsAsync returns. That call receives the filter and two literal true values, none of the grouping flags, so nothing here ties the row order to the grouping the user picked.

This matters because banded report layouts usually open a new group when the key changes from one row to the next. If the layouts used here work that way, which is probable but still has to be checked against a real one, scattered rows give the same heading several times with partial totals under each. Take three levels loaded as B-01 with product P2, A-01 with P1 and B-01 with P1, and groupByLocation true. Today the rows go out as B-01, A-01, B-01, which is two separate runs for B-01. With the sort requested they go out as A-01/P1, B-01/P1, B-01/P2, one run per location.

I make this a choice for the caller and not the new default. Someone may rely on the loaded order, and a layout may do its own sorting. The new sortByGrouping parameter goes last in the signature and defaults to false, so the stock level view model, which awaits this method today, still compiles as it is and gets the same row order. It needs a rebuild against the new signature, and it has to pass true before its users see any difference.

The method itself already points to another route: actually grouping the rows and summing Quantity and Available. I don't take it. A row carries location, lot and handling unit details, and collapsing rows would mean deciding what those columns show when several values merge, besides changing the figures on paper. Sorting leaves every row and every quantity as it is and only changes position, which is enough for contiguous groups.

The sort runs on the stock levels before they are flattened, because at that point the row building only has to read from a different sequence. Each flag adds its own keys, nested as location, then lot, then handling unit, following the order of the parameters. Since any of the three can be off, I start with a constant key so that each optional step can chain with ThenBy. LINQ's OrderBy is stable, so that first key moves nothing. Product reference and name always close the chain, which means a request with all three flags off gives a plain listing by product.

Names alone are not safe as group keys. Two locations may share a name, and two products may well have lots with the same code, so the id follows the name, code or identifier as a tie-breaker. Otherwise rows of two distinct lots both coded L1 could alternate by product. Stock with no lot is the other case to settle: a null code sorts first by default, which would open the report with a nameless section. Sorting on whether Lot is null first puts it at the end, so levels with no lot, L2 and L1 come out as L1, L2 and then no lot. Handling units get the same treatment.

One limit is worth accepting: codes compare as text, so A-10 comes before A-2. Natural number ordering would need a comparer of its own and is not needed to keep groups together. Levels that tie on every key stay in loaded order.

Tests should capture the data handed to the report manager. They should pin that the default call preserves the loaded order, that each flag alone yields contiguous groups, that all flags together nest as described, that equal lot codes with different ids do not interleave, and that stock without a lot or handling unit comes last. One more case should confirm that the row count and quantities match with and without the sort.

@@ -3,7 +3,8 @@
  * filter and flattens each one into a row DTO. The rows go into one report object together with
  * the grouping flags. The company and that report are passed to the report manager as
  * single-element data sources "Company" and "StockListing". The report lookup comes first, so a
- * missing report throws before any stock query.
+ * missing report throws before any stock query. Rows keep the order of the loaded stock levels
+ * unless the caller asks for them to be sorted to match the grouping flags.
  */
 using Reporting.Interfaces;
 using Shared.Common.Dtos.Print;
@@ -29,7 +30,9 @@
         _reportFileService = reportFileService;
     }
 
-    public async Task PrintStockListing(InventoryFilter filter, bool groupByLocation, bool groupByLot, bool groupByHu, string printer, string reportId, int numCopies) {
+    // With sortByGrouping the rows are ordered by the active grouping flags, so that each group is
+    // contiguous in the report. Without it they stay in the order the inventory service returns.
+    public async Task PrintStockListing(InventoryFilter filter, bool groupByLocation, bool groupByLot, bool groupByHu, string printer, string reportId, int numCopies, bool sortByGrouping = false) {
         var reportFile = await _reportFileService.FindByIdAsync(reportId, true);
         if (reportFile == null) throw new Exception($"Relatório {reportId} não encontrado");
 
@@ -39,8 +42,40 @@
 
         var stockLevels = await _inventoryService.GetStockLevelsAsync(filter, true, true);
 
-        // The grouping flags are only copied into the report DTO; the row list itself is not
-        // grouped here.
+        var orderedLevels = stockLevels.AsEnumerable();
+        if (sortByGrouping) {
+            // The constant key moves nothing; it only gives the optional keys a start to chain on.
+            var sorted = stockLevels.OrderBy(_ => 0);
+
+            // Ids follow the names so that groups with equal names do not interleave.
+            if (groupByLocation) {
+                sorted = sorted
+                    .ThenBy(s => s.Location.Name)
+                    .ThenBy(s => s.Location.Id);
+            }
+
+            // Stock without a lot or handling unit goes after the stock that has one.
+            if (groupByLot) {
+                sorted = sorted
+                    .ThenBy(s => s.Lot == null)
+                    .ThenBy(s => s.Lot?.Code)
+                    .ThenBy(s => s.Lot?.Id);
+            }
+
+            if (groupByHu) {
+                sorted = sorted
+                    .ThenBy(s => s.HandlingUnit == null)
+                    .ThenBy(s => s.HandlingUnit?.HandlingUnitIdentifier)
+                    .ThenBy(s => s.HandlingUnit?.Id);
+            }
+
+            orderedLevels = sorted
+                .ThenBy(s => s.Product.Reference)
+                .ThenBy(s => s.Product.Name);
+        }
+
+        // The grouping flags are copied into the report DTO for the layout; the row list itself
+        // stays flat, with one row per stock level.
         var report = new StockListingReportDto
         {
             Filters = new StockListingFilterDto
@@ -49,7 +84,7 @@
                 GroupByLot = groupByLot,
                 GroupByHandlingUnit = groupByHu
             },
-            Rows = stockLevels.Select(s => new StockListingRowDto
+            Rows = orderedLevels.Select(s => new StockListingRowDto
             {
                 ProductId = s.Product.Id!.Value,
                 ProductPackagingId = null,
